Subscribing to and unsubscribing from BeforeNavigate2, NavigateComplete2 and NavigateError does not keep the internal subscription in step with the handlers callers actually have registered. Every subscription adds another internal one, so with several subscribers a single navigation probably reaches each of them several times. Unsubscribing a handler that was never registered silently cuts off those that were. Each registered handler should be called once per browser event for as long as it stays registered, and null or unknown handlers should have no effect. This matters because add-ins base navigation decisions on these events. The other events are outside this request.

The add accessors of the three navigation events do two things unconditionally: they combine the caller's delegate into a private field and attach a fresh DoBeforeNavigate2, DoNavigateComplete2 or DoNavigateError delegate to the interface event. The remove accessors do the reverse, just as unconditionally. The field already holds the whole list of subscribers, so the interface side needs only one internal delegate to serve them all. Instead, the number of attached delegates follows the number of accessor calls, and nothing ties it to what the field contains.

The clearest failure is on removal. Suppose A is subscribed to BeforeNavigate2 and someone removes B, which was never added. The delegate subtraction leaves beforeNavigate2Handlers holding A, but the next statement still detaches the single DoBeforeNavigate2 delegate. A is registered and receives nothing, with no exception to hint at it. Under the new accessors the field is still non-null after the subtraction, so the interface subscription stays and A goes on being served.

The second failure is multiplication. If A and B are both added, the field holds A and B and two equal DoBeforeNavigate2 delegates are attached. The internal handler probably invokes the whole field, in which case one navigation gives four handler calls, and three subscribers give nine. With the new rule the first add attaches one delegate and the second only extends the field, so A and B are each called once. BeforeNavigate2 and NavigateError also carry a cancel argument by reference, so a handler that counts, redirects or prompts should not run again for the same navigation.

The rule I want is that exactly one internal delegate is attached while the field is non-null, and none while it is null. An alternative is to keep one per add and detach only when the list really shrinks. That cures the stray removal but keeps the multiplication, and it goes wrong when a caller passes a delegate that is itself a combination of two handlers: one add, then two separate removals. Deciding on the empty and non-empty transitions of the field handles that without any counter, and the existing instance lock already covers both the check and the update.

Order matters in add. If I update the field first and the interface subscription then throws, the field is non-null with nothing attached, and every later add would skip attaching. So I attach first and combine afterwards. A caller can notice one difference: when attaching fails, its handler is no longer left in the field, and the next add tries again. For a moment the internal delegate can be attached while the field is still null, but the present remove has the same window, since it empties the field before detaching, so the internal handlers probably cope with a null field already; that is worth checking.

Null needs a word as well. Adding null today leaves the field alone but still attaches an internal delegate, and removing null detaches one. The new add checks that value is not null before attaching, and the new remove acts only if the field held something beforehand and is null afterwards. Null therefore becomes harmless in both directions, as it is for an ordinary event. Adding the same handler twice still registers it twice, because the field keeps both copies, and it takes two removals to clear them.

The event names and delegate types stay as they are, so IEModule, which derives from ADXIEModule, needs no change. What still has to be checked is whether any connection code elsewhere attaches these internal handlers itself, since one attached there would again be a second one. The comments that promise one internal delegate per add must change for these three events, along with the header description and the ClientToHostWindow remark that it follows the same pattern. ClientToHostWindow keeps its present behaviour.

A test should use a stand-in event source and count calls. It should pin one call each for two subscribers, continued delivery to A after an unknown B is removed, continued delivery to one half of a combined delegate after the other half leaves, no effect from null, and no delivery after the last handler goes. Subscribing again after that last removal should attach afresh and deliver once.

@@ -4,7 +4,9 @@
  * from the toolbox and the design surface. For every event shown except OnQuit, the add accessor
  * stores the caller's delegate in a private field and attaches an internal DoX handler to the
  * matching event of the class's own interface implementation, and the remove accessor undoes both
- * steps. All accessors serialize on the instance monitor: the interface-backed events through
+ * steps, except that BeforeNavigate2, NavigateComplete2 and NavigateError attach theirs only for
+ * the first subscriber and detach it with the last. All accessors serialize on the instance
+ * monitor: the interface-backed events through
  * lock(this) and OnQuit through synchronized accessors. OnQuit only collects handlers in its own
  * field. The class is partial and also declares string constants, per-event delegate fields,
  * collection fields and connection-point fields.
@@ -172,35 +174,40 @@
     [Description(" Fires before a navigation occurs in the given object (on either a window or frameset element).")]
     public event ADXIEBeforeNavigate2_EventHandler BeforeNavigate2
     {
-      // Each add does two things as one locked step: it combines value into
-      // beforeNavigate2Handlers and attaches a new DoBeforeNavigate2 delegate to the interface
-      // event. Three adds therefore leave three DoBeforeNavigate2 delegates attached.
+      // The first add attaches one DoBeforeNavigate2 delegate to the interface event, and later
+      // adds only combine value into beforeNavigate2Handlers. Three adds therefore leave one
+      // DoBeforeNavigate2 delegate attached.
       add
       {
         // Every event accessor in this class shares the instance lock, so no other accessor can
         // see the field and the interface subscription half-updated.
         lock (this)
         {
+          // Attaching comes before the field update, so an add that fails here leaves the field
+          // null and the next add tries again.
+          if (beforeNavigate2Handlers == null && value != null)
+            ((ADXIEWebBrowserEvents_Event)(this)).BeforeNavigate2 +=
+              new ADXIEBeforeNavigate2EventHandler_Internal(this.DoBeforeNavigate2);
           // Delegate += builds a new combined delegate and stores it. Adding null leaves the field
           // unchanged.
           beforeNavigate2Handlers += value;
-          ((ADXIEWebBrowserEvents_Event)(this)).BeforeNavigate2 +=
-            new ADXIEBeforeNavigate2EventHandler_Internal(this.DoBeforeNavigate2);
-        }
-      }
-      // Mirrors add. The interface subscription is removed with a new delegate instance, which
-      // works because delegate equality compares the target object and method, here this and
-      // DoBeforeNavigate2.
-      remove
-      {
-        lock (this)
-        {
+        }
+      }
+      // Detaches DoBeforeNavigate2 only when the last handler leaves. This is done with a new
+      // delegate instance, which works because delegate equality compares the target object and
+      // method, here this and DoBeforeNavigate2.
+      remove
+      {
+        lock (this)
+        {
+          bool hadHandlers = beforeNavigate2Handlers != null;
           // Delegate -= removes the last occurrence of value from the invocation list. If value
           // was added twice, one copy stays, and removing a handler that is not present leaves the
           // field unchanged.
           beforeNavigate2Handlers -= value;
-          ((ADXIEWebBrowserEvents_Event)(this)).BeforeNavigate2 -=
-            new ADXIEBeforeNavigate2EventHandler_Internal(this.DoBeforeNavigate2);
+          if (hadHandlers && beforeNavigate2Handlers == null)
+            ((ADXIEWebBrowserEvents_Event)(this)).BeforeNavigate2 -=
+              new ADXIEBeforeNavigate2EventHandler_Internal(this.DoBeforeNavigate2);
         }
       }
     }
@@ -212,7 +219,7 @@
     [Description(" Fires to request that the client window size be converted to the host window size.")]
     public event ADXIEClientToHostWindow_EventHandler ClientToHostWindow
     {
-      // Same pattern: the caller's handler goes into clientToHostWindow, and each add attaches one
+      // Here the caller's handler goes into clientToHostWindow, and each add attaches one
       // DoClientToHostWindow delegate to the interface event.
       add
       {
@@ -405,27 +412,28 @@
     [Description(" Fires after a navigation to a link is completed on a window element or a frameSet element.")]
     public event ADXIENavigateComplete2_EventHandler NavigateComplete2
     {
-      // Each add stores value in navigateComplete2 and attaches a new DoNavigateComplete2
-      // delegate. Because delegates compare by target and method, every attached
-      // DoNavigateComplete2 delegate is equal to the others.
-      add
-      {
-        lock (this)
-        {
+      // Each add stores value in navigateComplete2. Only the first one attaches a
+      // DoNavigateComplete2 delegate, which serves every handler in the field.
+      add
+      {
+        lock (this)
+        {
+          if (navigateComplete2 == null && value != null)
+            ((ADXIEWebBrowserEvents_Event)(this)).NavigateComplete2 +=
+              new ADXIENavigateComplete2EventHandler_Internal(this.DoNavigateComplete2);
           navigateComplete2 += value;
-          ((ADXIEWebBrowserEvents_Event)(this)).NavigateComplete2 +=
-            new ADXIENavigateComplete2EventHandler_Internal(this.DoNavigateComplete2);
-        }
-      }
-      // Since all attached DoNavigateComplete2 delegates are equal, -= with a new instance removes
-      // one of them. Which one does not matter.
-      remove
-      {
-        lock (this)
-        {
+        }
+      }
+      // The DoNavigateComplete2 delegate is detached when the last handler leaves the field.
+      remove
+      {
+        lock (this)
+        {
+          bool hadHandlers = navigateComplete2 != null;
           navigateComplete2 -= value;
-          ((ADXIEWebBrowserEvents_Event)(this)).NavigateComplete2 -=
-            new ADXIENavigateComplete2EventHandler_Internal(this.DoNavigateComplete2);
+          if (hadHandlers && navigateComplete2 == null)
+            ((ADXIEWebBrowserEvents_Event)(this)).NavigateComplete2 -=
+              new ADXIENavigateComplete2EventHandler_Internal(this.DoNavigateComplete2);
         }
       }
     }
@@ -437,26 +445,29 @@
     [Description(" Fires when an error occurs during navigation.")]
     public event ADXIENavigateError_EventHandler NavigateError
     {
-      // Adds value to navigateError and attaches DoNavigateError to the interface event under the
-      // shared instance lock.
-      add
-      {
-        lock (this)
-        {
+      // Adds value to navigateError under the shared instance lock. The first subscriber also
+      // attaches DoNavigateError to the interface event.
+      add
+      {
+        lock (this)
+        {
+          if (navigateError == null && value != null)
+            ((ADXIEWebBrowserEvents_Event)(this)).NavigateError +=
+              new ADXIENavigateErrorEventHandler_Internal(this.DoNavigateError);
           navigateError += value;
-          ((ADXIEWebBrowserEvents_Event)(this)).NavigateError +=
-            new ADXIENavigateErrorEventHandler_Internal(this.DoNavigateError);
-        }
-      }
-      // Removes value from navigateError and detaches one DoNavigateError delegate. After the last
-      // subscriber leaves, the field becomes null.
-      remove
-      {
-        lock (this)
-        {
+        }
+      }
+      // Removes value from navigateError. After the last subscriber leaves, the field becomes null
+      // and DoNavigateError is detached.
+      remove
+      {
+        lock (this)
+        {
+          bool hadHandlers = navigateError != null;
           navigateError -= value;
-          ((ADXIEWebBrowserEvents_Event)(this)).NavigateError -=
-            new ADXIENavigateErrorEventHandler_Internal(this.DoNavigateError);
+          if (hadHandlers && navigateError == null)
+            ((ADXIEWebBrowserEvents_Event)(this)).NavigateError -=
+              new ADXIENavigateErrorEventHandler_Internal(this.DoNavigateError);
         }
       }
     }
